Swapping the publisher or subscriber client while the old one is still started fails silently. The setter moves all six event handlers to the new client, but the old client keeps running with nothing listening to it. Connection failures and incoming messages from it are lost without any sign. Assigning null to a running client has the same effect.

Replacing a started client should be refused with a clear error that names the client role and the server it talks to, and it should leave everything as it was. Reassigning the same instance, and swapping stopped clients, should work as they do today.

Today both private properties, managedMqttClientPublisher and managedMqttClientSubscriber, follow the same pattern under a Synchronized setter. If the backing field holds a client, its six handlers are detached, the field is overwritten, and the six handlers are attached to the new value. The header comment promises that swapping never leaves callbacks on a discarded instance, and that part holds. But nothing asks whether the discarded instance is still running. A ManagedMqttClient that has been started keeps reconnecting and processing its queue after its ConnectingFailedAsync, ConnectedAsync and ApplicationMessageReceivedAsync handlers are gone. That is the gap: an error path that produces no error at all.

The fix belongs where the decision is made, in the setter, before anything is touched. I add one private method, EnsureClientReplaceable, that takes the current client, the incoming value and a role string. It returns quietly in three cases: there is no current client, the incoming value is the same instance, or the current client reports IsStarted as false. Otherwise it throws an InvalidOperationException. Both setters call it as their first statement with "publisher" or "subscriber". Because the throw happens before the detach block, a rejected assignment leaves the field and every handler exactly as they were, and the Synchronized lock is released normally as the exception leaves the setter.

I considered stopping the old client inside the setter instead. But StopAsync is asynchronous and the setter is not, so stopping there would mean blocking on a task while holding the lock on the Client object. The subscriber setter takes the same lock, so that invites deadlocks. I also considered only writing to a log, but that would still leave the old client orphaned. Refusing is the honest option, and it tells the caller exactly what to do.

The message should be useful on its own. The role says which of the two clients is involved. ServerAddress and Port say which connection, which matters because two Client objects can probably exist side by side. The server side builds one with "localhost" as the address. The text tells the caller to stop the client with StopAsync before assigning a new one, and says what would otherwise happen. I build it with plain string concatenation, in the same style as the SampleBitmap initialiser. InvalidOperationException needs System, which the file does not import yet, so that using is added at the top.

Edge cases. The first assignment has a null current client and passes. Reassigning the same started instance passes, because ReferenceEquals is checked before IsStarted, so the remove-then-re-add behaviour described in the doc comment is kept. Assigning null to a stopped client still detaches and clears. Assigning null to a started client now throws, which is the intended difference. IsStarted becomes false once StopAsync has completed, so the usual sequence of stopping and then replacing or clearing works. Other parts of the partial class probably already stop before they reassign, but that still has to be checked.

Take one example with ServerAddress "localhost" and Port 1883. A started publisher is replaced by a fresh instance. Today the assignment succeeds, the new client gets the handlers, and the old one keeps running unheard. With the change, the assignment throws InvalidOperationException with the text "The publisher client for localhost:1883 is still started. Stop it with StopAsync before assigning a new publisher client, otherwise it keeps running without its event handlers." The field still points at the old client with its handlers attached. For a second example, take a subscriber that was stopped first and then set to null. It behaves exactly as before: handlers detached, field null, no exception.

Several comments become false or incomplete and need mending. The file header gains a sentence about the refusal. Both property doc comments state that a started client cannot be replaced and that a rejected assignment changes nothing. The "Assigning null detaches" comment in the publisher setter is narrowed to a stopped or absent client. The new method gets a summary that explains why orphaning is the real problem. BuildMessage and everything the server code calls stay untouched.

A test should cover four cases. Replacing a started client throws and keeps the original field and handlers. Replacing a stopped client moves the handlers as before. Reassigning the same started instance does not throw and keeps each handler attached once. The exception message contains the role, the address and the port.

@@ -2,9 +2,12 @@
  * Keeps the connection settings for two managed MQTTnet clients, one for publishing and one for
  * subscribing, and exposes each through a property. Each property's setter moves a fixed set of
  * six event handlers from the old client instance to the new one. Because of that, swapping a
- * client never leaves callbacks attached to a discarded instance. BuildMessage hands every
- * argument to helper.BuildMessage and returns its string unchanged.
+ * client never leaves callbacks attached to a discarded instance. A client that is still
+ * started cannot be swapped out: the setter throws an InvalidOperationException naming the role
+ * and server instead of leaving the old instance running without handlers. BuildMessage hands
+ * every argument to helper.BuildMessage and returns its string unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -82,7 +85,9 @@
         /// <summary>
         /// Assigning a client moves the six publisher handlers: old instance, then field, then new
         /// instance. Reassigning the same instance first removes and then re-adds each handler, so
-        /// each stays attached exactly once.
+        /// each stays attached exactly once. Replacing a different client while the old one is
+        /// still started throws an InvalidOperationException and leaves the field and handlers as
+        /// they were; stop the old client first.
         /// </summary>
         private ManagedMqttClient managedMqttClientPublisher
         {
@@ -93,6 +98,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Refuse before touching any handler, so a rejected assignment changes nothing.
+                EnsureClientReplaceable(_managedMqttClientPublisher, value, "publisher");
                 // A null check guards the first assignment, when there is no previous client to
                 // detach from.
                 if (_managedMqttClientPublisher != null)
@@ -107,7 +114,8 @@
                 // The field is replaced between the two blocks, so the detach block acts on the
                 // old instance and the attach block on the new one.
                 _managedMqttClientPublisher = value;
-                // Assigning null detaches the old handlers and leaves no client wired up.
+                // Assigning null in place of a stopped client detaches the old handlers and leaves
+                // no client wired up.
                 if (_managedMqttClientPublisher != null)
                 {
                     _managedMqttClientPublisher.ConnectingFailedAsync += managedMqttClientPublisher_ConnectingFailedAsync;
@@ -123,7 +131,7 @@
         /// <summary>
         /// Does the same as the publisher property, using the subscriber handlers. The handlers are
         /// listed in a different order, but each of the six is still removed from the old client
-        /// and added to the new one.
+        /// and added to the new one. A still started subscriber is refused in the same way.
         /// </summary>
         private ManagedMqttClient managedMqttClientSubscriber
         {
@@ -133,6 +141,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EnsureClientReplaceable(_managedMqttClientSubscriber, value, "subscriber");
                 if (_managedMqttClientSubscriber != null)
                 {
                     _managedMqttClientSubscriber.ConnectingFailedAsync -= managedMqttClientSubscriber_ConnectingFailedAsync;
@@ -163,5 +172,21 @@
         {
             return helper.BuildMessage(Message, sender, mtype, InfoText, Topic, BitmapB64);
         }
+
+        /// <summary>
+        /// Refuses to replace a client that is still started. Once its handlers were moved away it
+        /// would keep running with nobody hearing about its failures or messages. Reassigning the
+        /// same instance and replacing a stopped client are allowed.
+        /// </summary>
+        private void EnsureClientReplaceable(ManagedMqttClient current, ManagedMqttClient value, string role)
+        {
+            if (current == null || ReferenceEquals(current, value) || !current.IsStarted)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "The " + role + " client for " + ServerAddress + ":" + Port + " is still started. " +
+                "Stop it with StopAsync before assigning a new " + role + " client, otherwise it keeps running without its event handlers.");
+        }
     }
 }
